ConvertAsync takes a single ConvertProcessRequest, so anyone who wants to convert a chosen selection of processes has to write the loop and keep track of which request gave which result. ProcessClient should accept several conversion requests in one call, work through them in the given order, and report each outcome with its request, so conversions already done stay known if a later one fails. Single conversion must behave as before.

ConvertAsync sends one ConvertProcessRequest together with the token and returns response.Content as it is, which may be null when the conversion response has no body. That is fine for one document. For a selection, each caller has to loop, pair results with requests and decide what a null in the middle means. A conversion also changes data on the server, so losing track of which ones already went through is worse than it would be for a lookup.

The obvious shape would be a method that collects everything and returns a list. I decide against it because of the failure case: if the third request throws an HttpRequestException, the list is never returned and the caller does not learn about the first two conversions. An async stream avoids that, since every result is handed out before the next request is sent. Running the requests in parallel would be faster, but the server probably assigns document numbers during conversion, and sequential calls keep the order the user chose. Each item carries the request next to the process, so a null result can be traced without counting positions.

Take three requests A, B and C where the response for B has no body. Today three separate ConvertAsync calls give a process, null and a process, and the caller has to remember which was which. With the stream the items are (A, process), (B, null) and (C, process). If C hits a network error instead, the caller already holds the items for A and B when the exception surfaces. An empty selection yields no items and sends nothing.

Cancellation needs some care. The token goes into every ConvertAsync call, but GetTokenAsync takes no cancellation token, so I also check before each request; a cancel after A then throws an OperationCanceledException before anything is started for B. The EnumeratorCancellation attribute makes a token given through WithCancellation work too, and it needs the System.Runtime.CompilerServices import. The stream is lazy: nothing is converted until someone enumerates it, breaking off leaves the remaining requests unsent, and enumerating it a second time sends the requests again. That can surprise people, so it belongs in the documentation comment.

ConvertAsync keeps its signature and body, and the new method goes through it, so both treat content identically, including that a null does not say why there was none. IProcessClient stays as it is, which means the new call is reachable only through the concrete class; AsyncTransferController already resolves ProcessClient that way. Whether the interface should follow is a separate decision. A test with a fake API client should pin down the order of the requests, the null item in the middle, the items received before an exception, and that no further request goes out after a cancel.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using RenreTra.Common.Enums;
 using RenreTra.TransferModels.DTOs;
 using RenreTra.TransferModels.Requests;
@@ -77,6 +78,33 @@
     }
 
     /// <summary>
+    /// Converts a selection of processes one after the other and hands out each result as soon as
+    /// it arrives
+    /// </summary>
+    /// <remarks>The requests are sent while the result is being enumerated. Nothing is converted before that,
+    /// breaking off leaves the remaining requests unsent, and enumerating again sends the requests again.</remarks>
+    /// <param name="requests">The conversions to run, in the order in which they are sent</param>
+    /// <param name="cancellationToken">Token to cancel the operation if needed</param>
+    /// <returns>Returns each request together with its converted Process, which is null when the response
+    /// has no content</returns>
+    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during one of the API requests</exception>
+    public async IAsyncEnumerable<(ConvertProcessRequest Request, ProcessDto? Process)> ConvertManyAsync(
+        IEnumerable<ConvertProcessRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Sent one at a time, so the order is kept and the caller already holds every finished
+        // conversion when a later request fails.
+        foreach (var request in requests)
+        {
+            // Resolving the token cannot be cancelled, so check before starting the next request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var process = await ConvertAsync(request, cancellationToken).ConfigureAwait(false);
+            yield return (request, process);
+        }
+    }
+
+    /// <summary>
     /// Returns the processes linked to one article summary, identified by its hashcode. The content
     /// is returned without a status check.
     /// </summary>
